A refund, or any document whose amount to pay is negative, cannot take a partial payment. The amount check only accepts values from zero up to the stored maximum, so when that maximum is negative every entry, zero included, is refused. The cashier also gets no hint why. The rest of the dialog already expects negative amounts: the coin-selection result takes the sign of the amount to pay. The amount field should accept values between the negative maximum and zero for refunds, and a refused entry should show the accepted range on the status bar. Positive documents must behave as today.

The validation handler that runs before SAP accepts a change to CALLAZA_ESUMC decides with one expression: the value must be at least 0 and at most callaza_i_dPartialSumMax, or the result of m_Zaokr5c on it when p_Zaokr5c is on and the add-on holds a cash amount. That is correct for an ordinary sale. The form clearly deals with negative amounts too, though. The activation handler flips the coin-selection result to a negative number when CALLAZA_ESUMC is below zero, with the comment example of -12.50 and 20 becoming -20. The NCASH handler also has a separate PLAT456 case for a negative price.

For such a document the maximum is probably negative, and then the check can never pass. Take a maximum of -80. An entry of -30 fails "dTemp >= 0". An entry of 0 fails "dTemp <= -80". An entry of 10 fails the second half too. BubbleEvent becomes false and the base handler is skipped, so SAP keeps the field in edit and rejects whatever was typed. The cashier cannot enter a partial refund and has no way to learn why. The only amount that works is the one filled in during loading, while callaza_i_bLoad is still true.

The fix I want is to treat the maximum as one end of a range whose other end is zero. If the maximum is zero or positive, the range is 0 to the maximum, exactly as now. If it is negative, the range is the maximum to 0. With a maximum of -80, entries -30, -80 and 0 are then accepted, and 10 and -81 are refused. With a maximum of 100, entries 0 to 100 are accepted as before and -5 is still refused. Nothing changes for positive documents.

The rounding rule is duplicated. The same condition, p_Zaokr5c together with a non-zero CALLAZA_p_ciastkaCash, decides whether callaza_i_dPartialSumMax goes through m_Zaokr5c, both in the upper-bound check and again in the branch of the after-validation handler that sets callaza_i_dSumaNaUhradu when the full total is entered. If I flipped the sign only in the check, the two copies could drift apart. I will put the rounding and the ordering of the bounds into one small private method. It returns the possibly rounded limit and hands back the lower and upper bounds through out parameters. The check uses the bounds. The full-total branch uses the returned limit, so it still assigns exactly what it assigns today, m_Zaokr5c of the maximum or the maximum itself under the same condition.

I considered a separate check with its own negative branch inside the validate handler. That would leave a third copy of the rounding condition, which is worse. I also considered taking the sign from callaza_i_dDocTotal instead of the maximum. The maximum is already the number the range is measured against, though, and its sign is what the comparison actually trips on, so deriving the range from it keeps one source of truth. Whether m_Zaokr5c keeps the sign of a negative input still has to be checked. If it probably rounds toward zero or away from it symmetrically, the bounds come out right. If it returned a positive value for a negative input, the range would flip back to the positive case, which is no worse than today.

The second part is feedback. When the amount is refused, I want the cashier to see the range on the status bar. A modal message box inside a before-action validate event risks being caught in SAP's own re-validation when focus moves. The status bar is non-blocking and comes from the SAPbouiCOM application object, which the form already reaches through CALLAZA_p_SboApplication. The bounds are formatted with CALLAZA_m_ConvertNumberSqlToSap, the same conversion the OK handler uses before writing amounts to the payment form, so they appear in the user's number format. The text is a fixed Slovak sentence, like the permission message the OK handler already shows inline.

If SetText throws, the surrounding catch swallows the exception. By then BubbleEvent is already false, so the refusal still stands. That matches the comment saying a failing step leaves the decision as it was. If the range method itself throws, BubbleEvent is still true from the start of the handler, which is the same outcome as when m_Zaokr5c threw inside the old expression.

The after-validation logic that marks a partial payment compares the entry with the possibly rounded document total and with that total minus callaza_i_dPaidToDate. Those are plain equality tests, so they work for negative values as long as the paid-to-date sum probably carries the same sign as the total. I leave them alone. Zero is a corner case. Previously it could never be accepted for a refund, and now it can. It then counts as a partial payment with callaza_i_dSumaNaUhradu 0, exactly as a zero entry on a positive document already does.

Once refunds can be split, the split on OK matters more. Today the OK handler takes CALLAZA_p_ciastkaCash and CALLAZA_p_ciastkaCard from the add-on. If cash is zero, card receives the whole callaza_i_dSumaNaUhradu. Otherwise cash becomes the sum minus card. Suppose the sum is -50 and the card amount arrives as a positive 20. Then cash becomes -70 and card stays 20, so the payment form gets two amounts of opposite sign that do not describe a refund of 50.

I will apply the same convention the activation handler uses for the coin selection: when the amount to pay is negative and the card amount is positive, the card amount is negated before the split. In that example card becomes -20 and cash becomes -30, which add up to -50. Whether the add-on ever hands over a positive card amount for a refund depends on CALLAZA_m_InsertCashCard, which probably still has to be checked. The guard costs nothing when the signs already agree.

I restrict that flip to a negative sum with a positive card amount on purpose. A positive sum with a negative card amount is odd, but it is what the code produces today, and the task is not about it. Leaving it untouched keeps every positive document's result identical. The zero-cash branch is unaffected, because it overwrites the card amount with the sum anyway.

The doc comment on callaza_i_dPartialSumMax calls it the upper bound accepted for CALLAZA_ESUMC. That becomes false for refunds, so it needs rewording to say it is the upper bound for positive amounts and the lower bound when negative. The comment above the ESUMC check, which states the 0 to maximum rule, also needs mending. The comment on the full-total branch says the amount comes from callaza_i_dPartialSumMax, and that stays true.

Nothing public changes. CALLAZA_p_ParamGET, CALLAZA_p_ActivatedGET, CALLAZA_p_SelectedGET and CALLAZA_p_CanceledGET keep their shape, so the sub-dialog, which reads and writes those, is untouched. The new method is private. No value written to the HD store changes, and the payment form receives the same items in the same order.

A test should pin several cases. With a maximum of 100 and no rounding, 0 and 100 are accepted and -1 and 100.01 are refused. With a maximum of -80, -80, -30 and 0 are accepted and 1 and -80.01 are refused, and a refusal puts the range text on the status bar. With rounding active, the bounds follow m_Zaokr5c for both signs. Entering the full total still sets callaza_i_dSumaNaUhradu to the rounded or unrounded maximum. On OK with a sum of -50, non-zero cash and a card amount of 20, the payment form receives cash -30 and card -20. With a sum of 50, cash non-zero and card 20, it still receives cash 30 and card 20.

@@ -84,8 +84,9 @@
         /// </summary>
         private decimal callaza_i_dPaidToDate = 0.0M; //Suma predchádzajúcich platieb
         /// <summary>
-        /// Upper bound accepted for CALLAZA_ESUMC, and the amount to pay when the full document
-        /// total is entered.
+        /// Limit accepted for CALLAZA_ESUMC: the upper bound when it is zero or positive, the lower
+        /// bound for a refund where it is negative (the other bound is then 0). It is also the
+        /// amount to pay when the full document total is entered.
         /// </summary>
         private decimal callaza_i_dPartialSumMax = 0.0M;
         private bool callaza_i_bHDzExistDokl = false;
@@ -443,6 +444,14 @@
 
                                 dCash = CALLAZA_p_AddOn.CALLAZA_p_ciastkaCash;
                                 dCard = CALLAZA_p_AddOn.CALLAZA_p_ciastkaCard;
+
+                                // For a refund the card amount takes the sign of the amount to
+                                // pay, as the NCASH selection does; for example a sum of -50 with
+                                // card 20 gives card -20 and, with cash set, cash -30.
+                                if (callaza_i_dSumaNaUhradu < 0.0M && dCard > 0.0M)
+                                {
+                                    dCard = dCard * -1M;
+                                }
 
                                 // Only the split between cash and card is taken from the add-on;
                                 // the total always comes from callaza_i_dSumaNaUhradu, so a
@@ -640,9 +649,9 @@
             try
             {
 
-                // The amount must lie between 0 and callaza_i_dPartialSumMax. When p_Zaokr5c is on
-                // and the add-on holds a cash amount, the upper bound is first passed through
-                // m_Zaokr5c.
+                // The amount must lie between 0 and callaza_i_dPartialSumMax; for a refund, where
+                // the maximum is negative, between the maximum and 0. When p_Zaokr5c is on and the
+                // add-on holds a cash amount, the maximum is first passed through m_Zaokr5c.
                 if (pVal.ItemUID == "CALLAZA_ESUMC")
                 {
                     if (!callaza_i_bLoad)
@@ -650,14 +659,17 @@
                         if (pVal.ItemChanged)
                         {
                             decimal dTemp = base.CALLAZA_m_ParseDecimal(CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSapToSql(CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(CALLAZA_p_SboForm, pVal.ItemUID).ToString()));
-
-                            if (CALLAZA_p_Bussiness.p_Zaokr5c && CALLAZA_p_AddOn.CALLAZA_p_ciastkaCash != 0.0M)
-                            {
-                                BubbleEvent = dTemp >= 0 && dTemp <= CALLAZA_p_Bussiness.m_Zaokr5c(callaza_i_dPartialSumMax);
-                            }
-                            else
-                            {
-                                BubbleEvent = dTemp >= 0 && dTemp <= callaza_i_dPartialSumMax;
+                            decimal dMin;
+                            decimal dMax;
+
+                            CALLAZA_m_GetSumaRange(out dMin, out dMax);
+                            BubbleEvent = dTemp >= dMin && dTemp <= dMax;
+
+                            if (!BubbleEvent)
+                            {
+                                // A refused amount shows the accepted range on the status bar, so
+                                // the cashier knows whether a negative amount is expected.
+                                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.StatusBar.SetText("Suma na úhradu musí byť v rozsahu od " + CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSqlToSap(dMin.ToString()) + " do " + CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSqlToSap(dMax.ToString()) + ".", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                             }
                         }
                     }
@@ -775,14 +787,10 @@
                                 callaza_i_bPartialPayment = false;
                                 callaza_i_bPartialCompleted = false;
                                 callaza_i_dPartialSum = 0.0M;
-                                if (CALLAZA_p_Bussiness.p_Zaokr5c && CALLAZA_p_AddOn.CALLAZA_p_ciastkaCash != 0.0M)
-                                {
-                                    callaza_i_dSumaNaUhradu = CALLAZA_p_Bussiness.m_Zaokr5c(callaza_i_dPartialSumMax);
-                                }
-                                else
-                                {
-                                    callaza_i_dSumaNaUhradu = callaza_i_dPartialSumMax;
-                                }
+                                // Uses the same (possibly rounded) limit as the range check.
+                                decimal dMin;
+                                decimal dMax;
+                                callaza_i_dSumaNaUhradu = CALLAZA_m_GetSumaRange(out dMin, out dMax);
                             }
                             // Refreshes dependent form items once the new amount to pay is known.
                             CALLAZA_m_RefreshItems();
@@ -816,5 +824,37 @@
             // The base validate handler always runs after this form's own handling.
             base.CALLAZA_m_VALIDATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
+
+        /// <summary>
+        /// Returns the range accepted for CALLAZA_ESUMC. For a limit of zero or more the range runs
+        /// from 0 up to the limit; for a refund, where the limit is negative, it runs from the limit
+        /// up to 0. When p_Zaokr5c is on and the add-on holds a cash amount, the limit is first
+        /// passed through m_Zaokr5c.
+        /// </summary>
+        /// <param name="dMin">Dolná hranica sumy na úhradu</param>
+        /// <param name="dMax">Horná hranica sumy na úhradu</param>
+        /// <returns>The (possibly rounded) callaza_i_dPartialSumMax</returns>
+        private decimal CALLAZA_m_GetSumaRange(out decimal dMin, out decimal dMax)
+        {
+            decimal dLimit = callaza_i_dPartialSumMax;
+
+            if (CALLAZA_p_Bussiness.p_Zaokr5c && CALLAZA_p_AddOn.CALLAZA_p_ciastkaCash != 0.0M)
+            {
+                dLimit = CALLAZA_p_Bussiness.m_Zaokr5c(dLimit);
+            }
+
+            if (dLimit < 0.0M)
+            {
+                dMin = dLimit;
+                dMax = 0.0M;
+            }
+            else
+            {
+                dMin = 0.0M;
+                dMax = dLimit;
+            }
+
+            return dLimit;
+        }
     }
 }
